A table's selected column can outlive the columns it came from. If the column collection is set to null, or the selected column is removed from it or cleared away, the table still reports the old column as selected, so whatever reads the selection works with a column the table no longer has. The selection should follow the collection: fall back to the first remaining column, or to a blank one when none remain, and notify listeners. A selected column that never belonged to the collection must survive in-place changes, as it does today.

The selection and the collection are two separate fields, and the only point where they are brought together is the Columns setter, which assigns the collection and then sets SelectedColumn to its first entry. Everything that happens to the collection afterwards goes unnoticed, because nothing in the class listens to it. The SelectedColumn setter simply stores what it is given. So the selection is right at the moment of assignment and can drift from then on.

The null case fails even at the moment of assignment. The setter stores null, then calls FirstOrDefault on it, which throws an ArgumentNullException. The empty catch swallows that, so SelectedColumn is never assigned and the previous column stays. The comment beside it says as much. A later read of Columns gives a new empty collection, so the table ends up claiming no columns and a selected one at the same time.

Take a table whose Columns holds A and B, with B selected. Assigning null today leaves SelectedColumn returning B while Columns reads as empty. With the null-conditional call, FirstOrDefault is skipped, SelectedColumn is assigned null, and its getter supplies a new blank column. That is already what an empty collection produces, so null and empty now agree, and the order of notifications stays as it is: SelectedColumn first, then Columns.

With the same table, Columns.Remove(B) today leaves B selected and raises nothing for SelectedColumn. Under the new code the table hears the collection change, sees that B has gone, and selects A, with the usual property notification. If the call is Columns.Clear() instead, there is no first entry, so the selection becomes null and reads back as a blank column. If A is removed while B is selected, B is still a member and nothing about the selection changes.

The simplest rule would be to reset the selection whenever it is not in the collection, but that is too harsh. The getter hands out a blank column that is deliberately not a member of Columns, and a filter class elsewhere in the program writes an ExplicitName onto the SelectedColumn of a freshly created table. Under the simple rule, adding a single column to that table in place would throw the name away. Only a selection that once belonged to the collection should be dropped when it leaves.

That is why I keep a small flag, _SelectionIsMember. The SelectedColumn setter works it out on each assignment, and the change handler raises it when it finds the selected column among the entries. The second part matters for a caller that selects a column first and adds it to the collection afterwards: from that addition on, the column counts as belonging, and removing it later moves the selection. A null or blank selection never sets the flag.

I considered reading the removed items from the event arguments instead of holding a flag. It works for Remove and Replace, but Clear raises a Reset that carries no old items, so the handler could not tell a cleared member from a column that was never in the collection. Asking whether the selection is still present, together with the flag, treats removal, replacement, clearing and moving alike. A move keeps the column in the collection, so the selection stays put.

The subscription has to follow the field. The collection can come into being in two ways, through the lazy getter or through the setter, so both attach the handler, and the setter first detaches it from the outgoing collection. Without the detach, a caller still changing a replaced collection would keep waking the table for no reason. The collection now holds a reference to the table while it is assigned, which matters only if a long-lived collection is shared between tables; whether any caller does that still has to be checked.

I am leaving the try and the empty catch where they are. Once null is handled, the exception they used to hide no longer occurs, but they also absorb anything a listener throws from the SelectedColumn notification, and the Columns notification still goes out afterwards. Removing them would change that for callers, and it is not part of this problem. Their comment does have to change, since it describes the null behaviour that goes away.

Some consequences are worth accepting knowingly. Code that clears the collection and refills it in place ends with a blank selection rather than the old column, and code that removes the selected column and reinserts it to reorder ends on the first remaining one; Move avoids that. Also, ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached, and the table is now one of them. A listener that does so is probably rare, but bound views deserve a look.

Tests should pin both entry points: a collection assigned through the setter and one filled through the lazy getter. For each, removing the selected column picks the first remaining one and raises SelectedColumn, removing another column raises nothing for it, and clearing yields a column that is not the old one. Assigning null should do the same as clearing. A blank column given an ExplicitName should survive later additions and a Clear, and changes to a replaced collection should leave the table alone.

@@ -1,8 +1,11 @@
 /*
  * Bindable table holding a name, an ID, a column collection and a selected column; each getter
- * fills a missing backing field with a default before returning it.
+ * fills a missing backing field with a default before returning it. A selected column that belongs
+ * to the collection is dropped once it leaves the collection; one that never belonged to it is
+ * kept when the collection changes in place.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Selvivik.Entities;
@@ -16,6 +19,10 @@
     private DataSetTableColumns _SelectedColumn;
 
     private ObservableCollection<DataSetTableColumns> _Columns;
+
+    // True once the selected column has been seen in Columns. It tells a column that was removed
+    // from one that was never a member, such as the blank default.
+    private bool _SelectionIsMember;
 
     public string Name
     {
@@ -57,8 +64,8 @@
     {
         get
         {
-            // A null selection, including the null set from an empty collection, reads back as a
-            // new blank column that is not a member of Columns.
+            // A null selection, including the null set from an empty or missing collection, reads
+            // back as a new blank column that is not a member of Columns.
             if (_SelectedColumn == null)
             {
                 _SelectedColumn = new DataSetTableColumns();
@@ -68,6 +75,7 @@
         set
         {
             _SelectedColumn = value;
+            _SelectionIsMember = IsMember(value);
             OnPropertyChanged(() => SelectedColumn);
         }
     }
@@ -79,19 +87,28 @@
             if (_Columns == null)
             {
                 _Columns = new ObservableCollection<DataSetTableColumns>();
+                _Columns.CollectionChanged += OnColumnsChanged;
             }
             return _Columns;
         }
         set
         {
+            if (_Columns != null)
+            {
+                _Columns.CollectionChanged -= OnColumnsChanged;
+            }
             _Columns = value;
+            if (_Columns != null)
+            {
+                _Columns.CollectionChanged += OnColumnsChanged;
+            }
             try
             {
                 // Runs before the Columns notification, so listeners see SelectedColumn change
-                // first. If the value is null, FirstOrDefault throws, the empty catch swallows it
-                // and the old selection stays; a later read of Columns then returns a new empty
-                // collection.
-                SelectedColumn = _Columns.FirstOrDefault();
+                // first. A null value clears the selection just as an empty collection does; a
+                // later read of Columns then returns a new empty collection. The empty catch
+                // keeps a failing SelectedColumn listener from stopping the Columns notification.
+                SelectedColumn = _Columns?.FirstOrDefault();
             }
             catch
             {
@@ -99,4 +116,24 @@
             OnPropertyChanged(() => Columns);
         }
     }
+
+    private bool IsMember(DataSetTableColumns column)
+    {
+        return column != null && _Columns != null && _Columns.Contains(column);
+    }
+
+    private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The event arguments are not used: clearing the collection reports no removed items, so
+        // they cannot say whether the selected column was among them.
+        if (IsMember(_SelectedColumn))
+        {
+            // Covers a column that was selected first and added to the collection afterwards.
+            _SelectionIsMember = true;
+        }
+        else if (_SelectionIsMember)
+        {
+            SelectedColumn = _Columns.FirstOrDefault();
+        }
+    }
 }
